The persistent ice storm covers the same 12 metres whatever the stack count, so further copies add blasts but never reach. It also snaps to full size when gained, vanishes abruptly when lost, and stays drawn at full size around a dead owner although it no longer hurts anything.

Make the storm's reach grow with stacks up to a sensible limit, keeping 12 metres for one stack. It should open over about a second and shrink away quickly when the relic is lost or the owner dies. Blasts must always hit exactly what the aura shows, including while it opens.

The storm's size is a single constant. ApplyStormVisuals writes IceStormRadius into the aura controller, uses it for the transform scale and hands it to the buff ward, and FireIceStorm gives the same constant to its BlastAttack. Picture and damage agree today, but only because neither ever changes. A body with one stack and a body with five both show and hit 12 metres. The extra stacks matter only in the icicle count and in the tick, where each stack fires its own blast.

The lifecycle is just as abrupt. When Refresh counts zero stacks it destroys the recorded aura on the spot, and when it counts any it asks EnsureVanillaIceAura for one, which both update hooks then hold at 12. The owner's health is tested only in the behavior's FixedUpdate, just before the blast timer, and again in FireIceStorm. The hooks test the stack count alone, so a dead owner whose inventory still holds the relic keeps a full ring that does nothing for as long as the body object exists.

All of these come from the same gap: nothing holds the storm's current reach as a value. If I only replaced the constant with a function of the stack count, stacking would work, but the dead owner's ring and the snapping would remain. So I want one number that moves over time and that both the visuals and the blast read.

That number belongs on RelicIceStormBehavior. The other candidate is RelicPersistentAura, which sits on the aura object, but it is added in EnsureVanillaIceAura next to NetworkServer.Spawn, so a client's copy of the aura probably has no such component. The behavior is attached to the body through SyncIceStorms, which has no server check of its own, so each side should be able to advance the value from stacks and health it already knows. I add no network message. Clients may differ from the server by a few frames while the storm moves, but both settle on the same target.

For the size, one stack must stay at 12 metres. I give each further stack 2 metres and stop at 24. Three stacks go from 12 today to 16, and seven stacks reach the cap, since 12 plus 6 times 2 is 24. An eighth stack adds another blast per tick, as it does now, but no more reach. The cap matters because every stack also fires its own sweep, and an unlimited radius on top of that would get out of hand.

For the movement I use Mathf.MoveTowards, opening at 12 metres per second and closing at 24. It lands exactly on its target, which matters because I treat a reach of zero as the signal to remove the aura. A smoothing curve would only creep towards zero and would need an invented threshold.

Take one stack and a 0.02 second physics step. Today the first blast fires on the 13th step with a radius of 12. Afterwards the radius gains 0.24 per step, so that same first blast reaches about 3.1 metres, and full reach comes after roughly one second. This is a small loss at the start of a storm, but it is what keeps the blast honest against the ring. Changing from one stack to two moves the reach from 12 towards 14 without starting again from nothing.

Losing the relic needs care in the hooks. They take over only while IceStormCount is above zero, so with zero stacks the aura controller's own updates would return halfway through the closing. The test therefore has to accept an owner whose storm still has some reach left. Once both the stacks and the reach are gone, the game's own update code runs again, as it does today.

Refresh must then stop destroying the aura at zero stacks. It only records the count, and FixedUpdate removes the object once the reach arrives at zero. Because the recorded aura survives the closing, picking the relic up again in that half second finds it in EnsureVanillaIceAura and opens it further instead of spawning a second one.

Death closes the storm the same way, but the stacks remain, so I need to remember that an aura is still owed if the same body becomes alive again. A flag covers this, and Refresh sets it as well when it runs for an owner who is not alive. I prefer it to asking for an aura on every step where none is recorded, since a missing prefab would then write its warning fifty times a second.

If the body is destroyed before the closing ends, the step that would remove the aura never runs. The game's own controller probably cleans up an aura without an owner, but I would rather have the behavior take its aura with it when it is destroyed. The removal code already chooses between NetworkServer.Destroy and a local Destroy, so I move it into one method that both paths share.

Two smaller points concern the visuals. A freshly spawned aura has a reach of zero but still carries the prefab's scale until a hook first touches it, so I apply the storm visuals right after spawning, which also covers the particle and sphere setup done there now. I also keep the transform scale at 0.01 or more, so that it never becomes a zero scale, while the controller and the ward receive the true radius.

ApplyStormVisuals and FireIceStorm are internal and may be called from elsewhere, possibly for a body with no storm running. A reach of zero would silently make those calls useless, so when no storm is open the radius falls back to the full reach of at least one stack. A body without stacks therefore still gets the 12 metres it gets today.

A test should pin the full reach at 0, 12, 16, 24 and 24 for 0, 1, 3, 7 and 8 stacks. In play I would check that a blast during opening misses a target just outside the ring, that a dead owner's ring shrinks and its object goes away, that removing the relic closes the ring in about half a second with no blasts meanwhile, and that regaining it midway leaves only one aura. Clients should be watched in the same cases, as their side of the timing is the part I infer.

@@ -4,10 +4,11 @@
  * holding persistent ice storm relics get a spawned icicle aura plus a periodic blast. Register
  * attaches every handler and Unregister detaches them and clears the shared state (paid-gold keys
  * and the current chest opener). Body start and inventory changes go through SyncIceStorms, which
- * attaches RelicIceStormBehavior; its Refresh spawns or destroys the aura through
- * EnsureVanillaIceAura, and its FixedUpdate calls FireIceStorm once per stack each tick. While the
- * owner holds the relic, the aura controller's own updates are replaced by code that pins icicles,
- * radius and particles.
+ * attaches RelicIceStormBehavior; its Refresh spawns the aura through EnsureVanillaIceAura, and its
+ * FixedUpdate moves the storm's reach, removes the aura once the storm has closed and calls
+ * FireIceStorm once per stack each tick. The reach grows with stacks and is read by both the aura
+ * visuals and the blasts. Until the storm has closed, the aura controller's own updates are
+ * replaced by code that pins icicles, radius and particles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,23 @@
 internal static class RelicWorldHooks
 {
     internal const float IceStormVisualRadius = 12f;
+    /// <summary>
+    /// Full reach in metres with one stack; each further stack adds IceStormRadiusPerExtraStack
+    /// until IceStormMaxRadius is reached.
+    /// </summary>
     private const float IceStormRadius = 12f;
+    private const float IceStormRadiusPerExtraStack = 2f;
+    private const float IceStormMaxRadius = 24f;
+    /// <summary>
+    /// Metres per second at which the reach grows and shrinks; a single-stack storm opens in one
+    /// second and closes in half of that.
+    /// </summary>
+    internal const float IceStormOpenSpeed = 12f;
+    internal const float IceStormCloseSpeed = 24f;
+    /// <summary>
+    /// Lower bound for the aura's transform scale, so a closed storm never has a zero scale.
+    /// </summary>
+    private const float IceStormMinAuraScale = 0.01f;
     /// <summary>
     /// Seconds between storm ticks, so each stack fires four blasts per second.
     /// </summary>
@@ -114,8 +131,8 @@
     }
 
     /// <summary>
-    /// Runs for every body, including ones without the relic; Refresh then returns at once or
-    /// removes a leftover aura.
+    /// Runs for every body, including ones without the relic; Refresh then only records that there
+    /// are no stacks, and a storm that is still open closes in the behavior's FixedUpdate.
     /// </summary>
     internal static void SyncIceStorms(CharacterBody body)
     {
@@ -226,7 +243,7 @@
     {
         var runtime = self ? self.GetComponent<RelicPersistentAura>() : null;
         var owner = runtime && runtime.Owner ? runtime.Owner : self && self.owner ? self.owner.GetComponent<CharacterBody>() : null;
-        if (IceStormCount(owner) > 0)
+        if (StormIsOpen(owner))
         {
             PersistRelicIcicles(self, owner);
             ApplyStormVisuals(self, owner);
@@ -244,7 +261,7 @@
     {
         var runtime = self ? self.GetComponent<RelicPersistentAura>() : null;
         var owner = runtime && runtime.Owner ? runtime.Owner : self && self.owner ? self.owner.GetComponent<CharacterBody>() : null;
-        if (IceStormCount(owner) > 0)
+        if (StormIsOpen(owner))
         {
             FollowOwner(self, owner);
             ApplyStormVisuals(self, owner);
@@ -265,14 +282,16 @@
             return;
         }
 
-        ActualRadiusField?.SetValue(aura, IceStormRadius);
+        // The same value the blasts use, so the ring always shows what the storm can hit.
+        var radius = StormRadius(owner);
+        ActualRadiusField?.SetValue(aura, radius);
         ScaleVelocityField?.SetValue(aura, 0f);
-        aura.transform.localScale = Vector3.one * IceStormRadius;
+        aura.transform.localScale = Vector3.one * Mathf.Max(radius, IceStormMinAuraScale);
         FollowOwner(aura, owner);
         if (aura.buffWard)
         {
             aura.buffWard.enabled = true;
-            aura.buffWard.radius = IceStormRadius;
+            aura.buffWard.radius = radius;
         }
 
         EnableFollowRingParticles(aura);
@@ -500,8 +519,8 @@
         NetworkServer.Spawn(auraObject);
         FollowOwner(aura, body);
         PersistRelicIcicles(aura, body);
-        EnableFollowRingParticles(aura);
-        EnsureIceSphere(auraObject);
+        // Applied at once, so the aura isn't drawn at the prefab's scale before the first hook call.
+        ApplyStormVisuals(aura, body);
 
         if (relicBehavior)
         {
@@ -546,6 +565,50 @@
     }
 
     /// <summary>
+    /// Reach of a fully opened storm: 0 without stacks, 12 for one stack, 16 for three and 24 from
+    /// seven stacks up.
+    /// </summary>
+    internal static float FullStormRadius(int stacks)
+    {
+        if (stacks <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(IceStormRadius + IceStormRadiusPerExtraStack * (stacks - 1), IceStormMaxRadius);
+    }
+
+    /// <summary>
+    /// Reach of the body's storm right now. When no storm is open on the body, this is the full
+    /// reach for its stacks, counting at least one.
+    /// </summary>
+    internal static float StormRadius(CharacterBody body)
+    {
+        var behavior = body ? body.GetComponent<RelicIceStormBehavior>() : null;
+        if (behavior && behavior.IsOpen)
+        {
+            return behavior.Radius;
+        }
+
+        return FullStormRadius(Mathf.Max(IceStormCount(body), 1));
+    }
+
+    /// <summary>
+    /// True while the body has storm stacks, and after they are gone until the reach has shrunk to
+    /// zero, so the update hooks keep control of the aura while it closes.
+    /// </summary>
+    private static bool StormIsOpen(CharacterBody body)
+    {
+        if (IceStormCount(body) > 0)
+        {
+            return true;
+        }
+
+        var behavior = body ? body.GetComponent<RelicIceStormBehavior>() : null;
+        return behavior && behavior.Radius > 0f;
+    }
+
+    /// <summary>
     /// Server only and only for a living body; each call is one blast at the core position with no
     /// falloff, its own crit roll and the Icicle proc-chain mark.
     /// </summary>
@@ -562,7 +625,7 @@
             inflictor = body.gameObject,
             teamIndex = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player,
             baseDamage = body.damage * IceStormDamageCoefficient,
-            radius = IceStormRadius,
+            radius = StormRadius(body),
             falloffModel = BlastAttack.FalloffModel.None,
             procCoefficient = 0.2f,
             procChainMask = RelicProcChain.Mark(null, RelicProcChain.Icicle),
@@ -624,6 +687,24 @@
     private CharacterBody body;
     private float timer;
     private int stormCount;
+    /// <summary>
+    /// Set while stacks exist but the owner isn't alive; the first physics step with a living owner
+    /// then asks for the aura again.
+    /// </summary>
+    private bool auraPending;
+
+    /// <summary>
+    /// Current reach in metres, moved toward its target every physics step. It is advanced on
+    /// clients too, from the stacks and health they know.
+    /// </summary>
+    internal float Radius { get; private set; }
+
+    /// <summary>
+    /// True from the first stack until the storm has closed completely.
+    /// </summary>
+    internal bool IsOpen => stormCount > 0 || Radius > 0f;
+
+    private bool OwnerAlive => body && body.healthComponent && body.healthComponent.alive;
 
     private void Awake()
     {
@@ -631,8 +712,8 @@
     }
 
     /// <summary>
-    /// Recounts stacks; at zero any recorded aura is destroyed (through NetworkServer on the
-    /// server) and both references cleared, otherwise the aura is spawned or refreshed.
+    /// Recounts stacks and, for a living owner with stacks, spawns or refreshes the aura. Without
+    /// stacks nothing is destroyed here: FixedUpdate closes the storm and then removes the aura.
     /// </summary>
     internal void Refresh()
     {
@@ -642,51 +723,87 @@
         }
 
         stormCount = RelicWorldHooks.IceStormCount(body);
-        if (stormCount <= 0)
-        {
+        auraPending = stormCount > 0 && !OwnerAlive;
+        if (stormCount <= 0 || auraPending)
+        {
+            return;
+        }
+
+        RelicWorldHooks.EnsureVanillaIceAura(body);
+    }
+
+    /// <summary>
+    /// Moves the reach one physics step toward the full radius for the current stacks, or toward
+    /// zero when the stacks are gone or the owner is dead. MoveTowards ends exactly on the target,
+    /// so a closed storm has a reach of exactly zero.
+    /// </summary>
+    private void MoveRadius()
+    {
+        var target = OwnerAlive ? RelicWorldHooks.FullStormRadius(stormCount) : 0f;
+        var speed = target > Radius ? RelicWorldHooks.IceStormOpenSpeed : RelicWorldHooks.IceStormCloseSpeed;
+        Radius = Mathf.MoveTowards(Radius, target, speed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Destroys a recorded aura, through NetworkServer on the server, and clears both references.
+    /// </summary>
+    private void RemoveAura()
+    {
+        if (AuraObject)
+        {
+            if (NetworkServer.active)
+            {
+                NetworkServer.Destroy(AuraObject);
+            }
+            else
+            {
+                Destroy(AuraObject);
+            }
+        }
+        AuraObject = null;
+        Aura = null;
+    }
+
+    private void OnDestroy()
+    {
+        // A body can go away before its storm has closed; the aura must not outlive it.
+        RemoveAura();
+    }
+
+    private void FixedUpdate()
+    {
+        if (!body)
+        {
+            return;
+        }
+
+        // While the count is zero it is recounted every physics step, so storms start as soon as
+        // stacks appear. A pending aura is asked for once the owner is alive.
+        if (stormCount <= 0 || (auraPending && OwnerAlive))
+        {
+            Refresh();
+        }
+
+        MoveRadius();
+        if (Radius <= 0f)
+        {
+            // Closed completely. Remaining stacks mean the owner is dead, so the aura is owed again
+            // if this body comes back to life.
             if (AuraObject)
             {
-                if (NetworkServer.active)
-                {
-                    NetworkServer.Destroy(AuraObject);
-                }
-                else
-                {
-                    Destroy(AuraObject);
-                }
-                AuraObject = null;
-                Aura = null;
+                RemoveAura();
+                auraPending = stormCount > 0;
             }
             return;
         }
 
-        RelicWorldHooks.EnsureVanillaIceAura(body);
-    }
-
-    private void FixedUpdate()
-    {
-        if (!body)
-        {
-            return;
-        }
-
-        // While the count is zero it is recounted every physics step, so storms start as soon as
-        // stacks appear.
-        if (stormCount <= 0)
-        {
-            Refresh();
-            if (stormCount <= 0)
-            {
-                return;
-            }
-        }
-
-        if (AuraObject && body)
+        if (AuraObject)
         {
             AuraObject.transform.position = body.corePosition;
         }
 
-        if (!NetworkServer.active || !body.healthComponent || !body.healthComponent.alive)
+        // A storm that is closing still has a reach but fires nothing.
+        if (!NetworkServer.active || stormCount <= 0 || !OwnerAlive)
         {
             return;
         }
